An OPEN message's optional parameters can only be reached as raw bytes today. PayloadData returns everything after the fixed header and ignores the declared optional parameters length. Callers need the declared parameters split into type and value pairs, so capabilities can be inspected without hand-parsing.

Right now OpenMessage reads the fixed OPEN fields at the offsets in OpenMessageFields. The length byte sits at OptionalParametersLengthPostion, and anything past the fixed fields is only available as raw bytes, through PayloadData or rawData. That property is documented as returning everything after the fixed fields, regardless of OptionalParametersLength. So the class exposes the declared length and the raw tail but never connects them. Any caller that wants the parameters has to re-implement the type/length/value walk and remember to stop at the declared length. BgpPacket builds an OpenMessage from its own PayloadData, so this class is the natural place for that walk.

I want to keep PayloadData exactly as it is, because callers may depend on its current content. Instead I'll add a parsed view next to it. That view takes only the first OptionalParametersLength bytes of PayloadData and splits them into parameters, each one a type byte, a length byte and a value. A small OpenOptionalParameter class with Type and Value holds each entry. I prefer that to a KeyValuePair because a type can repeat, and a named class reads better at call sites. The file already writes System.Net.IPAddress in full, so I'll write the generic List in full too rather than adding an import.

Edge cases. If the message is shorter than the fixed fields, OptionalParametersLength still throws IndexOutOfRangeException when it reads rawData, the same as today. If the declared length is larger than the bytes actually present, Take simply yields fewer bytes. A trailing parameter whose length byte runs past the available data is dropped instead of throwing. A lone dangling type byte is ignored. A zero declared length gives an empty array. A test should cover all of these, plus bytes beyond the declared length being ignored.

Two examples. First, rawData is ten bytes with byte 9 equal to 0. PayloadData is empty, and the new property returns an empty array. Second, byte 9 is 8 and the tail is 02 06 01 04 00 01 00 01 FF. PayloadData still returns all nine tail bytes. The new property returns a single parameter with Type 2 and Value 01 04 00 01 00 01, and the FF past the declared length is not included.

@@ -19,6 +19,13 @@
         public static readonly int IdentifierPostion = HoldTimePostion + HoldTime;
         public static readonly int OptionalParametersLengthPostion = IdentifierPostion + Identifier;
         public static readonly int PayloadPostion = OptionalParametersLengthPostion + OptionalParametersLength;
+    }
+
+    /// <summary>One BGP OPEN optional parameter (RFC 4271 4.2): type and value</summary>
+    public class OpenOptionalParameter
+    {
+        public byte Type { get; set; }
+        public byte[] Value { get; set; }
     }
 
     /// <summary>
@@ -100,5 +107,27 @@
                 return rawData.Skip(OpenMessageFields.PayloadPostion).ToArray();
             }
         }
+
+        /// <summary>
+        /// Optional parameters parsed from the first OptionalParametersLength bytes of the payload
+        /// </summary>
+        public OpenOptionalParameter[] OptionalParameters
+        {
+            get
+            {
+                // A trailing parameter whose declared length exceeds the remaining bytes is dropped.
+                byte[] data = PayloadData.Take(OptionalParametersLength).ToArray();
+                var list = new System.Collections.Generic.List<OpenOptionalParameter>();
+                int offset = 0;
+                while (offset + 2 <= data.Length)
+                {
+                    int length = data[offset + 1];
+                    if (offset + 2 + length > data.Length) break;
+                    list.Add(new OpenOptionalParameter { Type = data[offset], Value = data.Skip(offset + 2).Take(length).ToArray() });
+                    offset += 2 + length;
+                }
+                return list.ToArray();
+            }
+        }
     }
 }
